The enemy group holds its nine enemy slots as nine separate fields. Each slot is then spelled out by hand in the dictionary constructor, the serialization constructor, GetObjectData and a nine-case switch in GetEnemyId. The slot count constant only bounds IsEmpty, and its own comment warns that all of these places must be changed together. That makes it easy for them to drift apart.

The slots should be held and processed in one place, driven by the slot count. The stored key names, their order, the public accessors and every current result must stay exactly as they are.

Today the class declares enemyId_1 through enemyId_9 as nine distinct uint fields. Every operation on the slots except IsEmpty repeats itself nine times. The dictionary constructor has nine uint.Parse lines, one per key from enemy_id_1 to enemy_id_9. The serialization constructor has nine GetSerializationInfoValue calls, and GetObjectData has nine AddValue calls. GetEnemyId maps a zero-based offset to a field through a switch with cases 0 to 8 and a default that returns 0U. Only IsEmpty is written in terms of EnemyNumLimit, and even it relies on GetEnemyId covering exactly that range.

The doc comment on EnemyNumLimit says this outright: adding a slot means changing the fields, GetEnemyId and the constant together. The cause is structural. The number of slots appears once as a constant and is then restated nine separate ways by hand. A mismatch would cause no error. If the switch missed a case or a constructor skipped a key, that slot would read as 0U, which is the same value an empty slot has. IsEmpty and the callers that loop over GetEnemyId would quietly treat a real enemy as absent.

I want the slots to live in a single array sized by EnemyNumLimit. The four slot-handling places then become loops over that bound, plus one bounds check. That way the constant really is the single source of truth the comment wishes it were.

The key names are a stored format. GetObjectData writes them and the serialization constructor reads them back, so saved data depends on them. The dictionary keys come from the server's master data. These must stay byte-for-byte the same. I'll derive each key from a shared prefix plus the one-based slot number, so offset 0 maps to enemy_id_1 and offset 8 to enemy_id_9. That gives exactly the nine names used today.

Order matters too. The loops run from 0 upward and sit between the id line and the reward_lottery_id line, so AddValue calls and reads still happen in the same sequence as now.

The alternative the code itself suggests is to keep the nine fields and only tidy the switch, or to add a second lookup table beside the fields. Neither removes the duplication. They only move it, and a parallel table would add one more place that could fall out of step.

Another option is to drop the EnemyId_1 to EnemyId_9 properties in favour of GetEnemyId alone. That would break callers: the master data tests read EnemyId_2 directly. So those nine properties stay, with the same names and types. They become one-liners that read a fixed array index, and they remain the only place where slots are still named individually. The constant's comment should say so plainly rather than claim the whole class is generic.

The array is a field with an initializer, new uint[EnemyNumLimit]. Field initializers run before the body of either constructor, so both the dictionary path and the ISerializable path start with a correctly sized zeroed array and then fill it. I don't need a separate allocation in each constructor, and a deserialized object cannot end up with a null array. I'll keep the field plain private, matching the other fields, rather than introduce a modifier the file doesn't use.

Error behaviour in the dictionary constructor has to stay as it is. The comment there promises that every key except leader_enemy_id is required and that a missing key throws KeyNotFoundException from the indexer. The loop still indexes json with each key in turn and casts to string before uint.Parse. A missing key or a non-string value therefore fails in the same way and at the same point in the sequence.

For example, suppose enemy_id_3 is absent. Today the constructor parses id, enemy_id_1 and enemy_id_2, then throws on enemy_id_3 before reaching reward_lottery_id. With the loop it parses id, completes iterations 0 and 1, and throws on the key built for iteration 2, which is enemy_id_3. The exception and the point of failure match.

GetEnemyId keeps its contract: 0 through 8 return a slot, and anything else, such as -1 or 9, returns 0U. I'll check ofs against 0 and EnemyNumLimit before indexing, so an out-of-range offset still yields 0U rather than an IndexOutOfRangeException. Callers loop over GetEnemyId with counters, for instance in the dungeon and achievement code, and may probe past the end. They must keep getting 0U there. The doc comment currently speaks of enemyId_1 and enemyId_9 as fields. Since those fields no longer exist, I'll reword it in terms of the enemy_id_1 and enemy_id_9 slots and of EnemyNumLimit - 1.

Here is one concrete input. A dictionary has every enemy_id value "0" except enemy_id_5, which is "12". Under the present code, enemyId_5 becomes 12 and GetEnemyId(4) returns it through case 4. IsEmpty returns false at i = 4, and GetEnemyId(9) falls to the default and returns 0U. Under the new code, the loop stores 12 in enemyIds[4]. GetEnemyId(4) passes the bounds check and returns 12, IsEmpty still returns false at i = 4, and GetEnemyId(9) fails the check and returns 0U. EnemyId_5 reads enemyIds[4] and also yields 12.

Round-tripping that object through GetObjectData writes enemy_id_5 = 12 under the same name. Reading it back through the serialization constructor puts 12 into enemyIds[4] again.

I'll rewrite the doc comments that my change makes inaccurate. The EnemyNumLimit comment will describe the constant as the bound for the array, both constructors, GetObjectData, GetEnemyId and IsEmpty. The serialization constructor's comment says each result is cast straight to the field type; for the slots it is now cast to uint and stored into the array, so the wording needs a small adjustment. The dictionary constructor's comment will note that the slots are read in order from enemy_id_1 upward. IsEmpty's comment and its loop are still accurate and stay untouched.

A test should pin down several things. Every EnemyId_n property must equal GetEnemyId(n - 1) for a group whose nine slots hold distinct values. GetEnemyId(-1) and GetEnemyId(EnemyNumLimit) must return 0U. Serialization must write exactly the keys enemy_id_1 to enemy_id_9, and a round trip must preserve all nine values. A dictionary missing any single enemy key must still throw KeyNotFoundException. The example above, with only enemy_id_5 set, should report IsEmpty as false, and an all-zero group should report it as true.

@@ -12,42 +12,41 @@
 [Serializable()]
 public class MasterEnemyGroup : ISerializable {
 	/// <summary>
-	/// Equals the number of enemyId fields and the cases GetEnemyId handles, 0 through 8. IsEmpty
-	/// loops up to this bound, so adding a slot means changing the fields, GetEnemyId and this
-	/// constant together.
+	/// Number of enemy slots in a group. The slot array, both constructors, GetObjectData,
+	/// GetEnemyId and IsEmpty all take their bound from this constant; only the fixed
+	/// EnemyId_1 to EnemyId_9 properties still name slots one by one.
 	/// </summary>
 	public const int EnemyNumLimit = 9;
+	/// <summary>
+	/// Key prefix shared by the parsed dictionary and the serialization stream. Slot ofs is
+	/// stored under this prefix followed by ofs + 1, so slot 0 is enemy_id_1.
+	/// </summary>
+	private const string EnemyIdKeyPrefix = "enemy_id_";
 	private uint id;
-	private uint enemyId_1;
-	private uint enemyId_2;
-	private uint enemyId_3;
-	private uint enemyId_4;
-	private uint enemyId_5;
-	private uint enemyId_6;
-	private uint enemyId_7;
-	private uint enemyId_8;
-	private uint enemyId_9;
+	private uint[] enemyIds = new uint[EnemyNumLimit];
 	private uint rewardLotteryId;
 	private uint leaderEnemyId;
 	private uint exp;
 	private string date;
 
 	/// <summary>
+	/// Returns the stored key for the zero-based slot ofs, from enemy_id_1 for 0 upward.
+	/// </summary>
+	private static string EnemyIdKey(int ofs) {
+		return EnemyIdKeyPrefix + (ofs + 1).ToString();
+	}
+
+	/// <summary>
 	/// Unlike the other master constructors, every key except leader_enemy_id is required here. An
 	/// absent key makes the dictionary indexer throw KeyNotFoundException, and each value must be a
-	/// string for its cast. date is stored as given, without parsing.
+	/// string for its cast. The enemy slots are read in order from enemy_id_1 upward. date is
+	/// stored as given, without parsing.
 	/// </summary>
 	public MasterEnemyGroup(Dictionary<string, object> json) {
 		id = uint.Parse((string)json["id"]);
-		enemyId_1 = uint.Parse((string)json["enemy_id_1"]);
-		enemyId_2 = uint.Parse((string)json["enemy_id_2"]);
-		enemyId_3 = uint.Parse((string)json["enemy_id_3"]);
-		enemyId_4 = uint.Parse((string)json["enemy_id_4"]);
-		enemyId_5 = uint.Parse((string)json["enemy_id_5"]);
-		enemyId_6 = uint.Parse((string)json["enemy_id_6"]);
-		enemyId_7 = uint.Parse((string)json["enemy_id_7"]);
-		enemyId_8 = uint.Parse((string)json["enemy_id_8"]);
-		enemyId_9 = uint.Parse((string)json["enemy_id_9"]);
+		for(int i = 0 ; i < EnemyNumLimit ; i++) {
+			enemyIds[i] = uint.Parse((string)json[EnemyIdKey(i)]);
+		}
 		rewardLotteryId = uint.Parse((string)json["reward_lottery_id"]);
 		// leader_enemy_id is the only optional key; without it the leader is 0, the same value
 		// used for an empty enemy slot.
@@ -62,19 +61,14 @@
 
 	/// <summary>
 	/// Every field is read through UnityUtility.GetSerializationInfoValue, using the same names
-	/// GetObjectData writes, and each result is cast straight to the field type.
+	/// GetObjectData writes, and each result is cast straight to the field type; enemy slots are
+	/// cast to uint and stored into the slot array in order.
 	/// </summary>
 	public MasterEnemyGroup(SerializationInfo info, StreamingContext context) {
 		id = (uint) UnityUtility.GetSerializationInfoValue(info, "id", typeof(uint));
-		enemyId_1 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_1", typeof(uint));
-		enemyId_2 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_2", typeof(uint));
-		enemyId_3 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_3", typeof(uint));
-		enemyId_4 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_4", typeof(uint));
-		enemyId_5 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_5", typeof(uint));
-		enemyId_6 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_6", typeof(uint));
-		enemyId_7 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_7", typeof(uint));
-		enemyId_8 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_8", typeof(uint));
-		enemyId_9 = (uint) UnityUtility.GetSerializationInfoValue(info, "enemy_id_9", typeof(uint));
+		for(int i = 0 ; i < EnemyNumLimit ; i++) {
+			enemyIds[i] = (uint) UnityUtility.GetSerializationInfoValue(info, EnemyIdKey(i), typeof(uint));
+		}
 		rewardLotteryId = (uint) UnityUtility.GetSerializationInfoValue(info, "reward_lottery_id", typeof(uint));
 		leaderEnemyId = (uint) UnityUtility.GetSerializationInfoValue(info, "leader_enemy_id", typeof(uint));
 		exp = (uint) UnityUtility.GetSerializationInfoValue(info, "exp", typeof(uint));
@@ -86,39 +80,39 @@
 	}
 
 	public uint EnemyId_1 {
-		get { return enemyId_1; }
+		get { return enemyIds[0]; }
 	}
 
 	public uint EnemyId_2 {
-		get { return enemyId_2; }
+		get { return enemyIds[1]; }
 	}
 
 	public uint EnemyId_3 {
-		get { return enemyId_3; }
+		get { return enemyIds[2]; }
 	}
 
 	public uint EnemyId_4 {
-		get { return enemyId_4; }
+		get { return enemyIds[3]; }
 	}
 
 	public uint EnemyId_5 {
-		get { return enemyId_5; }
+		get { return enemyIds[4]; }
 	}
 
 	public uint EnemyId_6 {
-		get { return enemyId_6; }
+		get { return enemyIds[5]; }
 	}
 
 	public uint EnemyId_7 {
-		get { return enemyId_7; }
+		get { return enemyIds[6]; }
 	}
 
 	public uint EnemyId_8 {
-		get { return enemyId_8; }
+		get { return enemyIds[7]; }
 	}
 
 	public uint EnemyId_9 {
-		get { return enemyId_9; }
+		get { return enemyIds[8]; }
 	}
 
 	public uint RewardLotteryId {
@@ -139,15 +133,9 @@
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
 		info.AddValue("id", id, typeof(uint));
-		info.AddValue("enemy_id_1", enemyId_1, typeof(uint));
-		info.AddValue("enemy_id_2", enemyId_2, typeof(uint));
-		info.AddValue("enemy_id_3", enemyId_3, typeof(uint));
-		info.AddValue("enemy_id_4", enemyId_4, typeof(uint));
-		info.AddValue("enemy_id_5", enemyId_5, typeof(uint));
-		info.AddValue("enemy_id_6", enemyId_6, typeof(uint));
-		info.AddValue("enemy_id_7", enemyId_7, typeof(uint));
-		info.AddValue("enemy_id_8", enemyId_8, typeof(uint));
-		info.AddValue("enemy_id_9", enemyId_9, typeof(uint));
+		for(int i = 0 ; i < EnemyNumLimit ; i++) {
+			info.AddValue(EnemyIdKey(i), enemyIds[i], typeof(uint));
+		}
 		info.AddValue("reward_lottery_id", rewardLotteryId, typeof(uint));
 		info.AddValue("leader_enemy_id", leaderEnemyId, typeof(uint));
 		info.AddValue("exp", exp, typeof(uint));
@@ -155,32 +143,15 @@
 	}
 
 	/// <summary>
-	/// ofs is zero-based: 0 returns enemyId_1 and 8 returns enemyId_9. Any other value, such as -1
-	/// or 9, returns 0U, which looks the same as an empty slot.
+	/// ofs is zero-based: 0 returns the enemy_id_1 slot and EnemyNumLimit - 1, currently 8,
+	/// returns enemy_id_9. Any other value, such as -1 or 9, returns 0U, which looks the same as
+	/// an empty slot.
 	/// </summary>
 	public uint GetEnemyId(int ofs) {
-		switch(ofs) {
-		case 0:
-			return enemyId_1;
-		case 1:
-			return enemyId_2;
-		case 2:
-			return enemyId_3;
-		case 3:
-			return enemyId_4;
-		case 4:
-			return enemyId_5;
-		case 5:
-			return enemyId_6;
-		case 6:
-			return enemyId_7;
-		case 7:
-			return enemyId_8;
-		case 8:
-			return enemyId_9;
-		default:
+		if(ofs < 0 || ofs >= EnemyNumLimit) {
 			return 0U;
 		}
+		return enemyIds[ofs];
 	}
 
 	/// <summary>
